Every texture swap entry loops forever: after endTexture shows and startTexture returns, a new wait starts and the swap repeats. Some effects, like a single flash on entering a state, should swap once and then stay on startTexture until the state is entered again.

Today ChangeTextureAnimation.f_Update only ever stops on isEnable. Once time reaches nextTime, it flips between endTexture and startTexture. In the branch that restores startTexture, it draws a fresh nextTime from the wait range, so the cycle never ends. The only way to get a one-shot effect now is to clear isEnable from outside. But isEnable is a serialized user setting that f_Reset never restores, so the entry would stay dead after the next state change.

I want a per-entry loop option whose default keeps today's behaviour, so existing entries play exactly as before. I also want a private flag that marks a non-looping entry as done. f_Update returns early while the flag is set. The flag is set in the branch that has just restored startTexture, so a finished entry always rests on startTexture. f_Reset clears it. I prefer a separate flag to reusing isEnable because f_Reset runs on every f_ChangeState and OnEnable. Clearing the flag there makes the one-shot replay each time its state is entered. I also prefer it to parking nextTime at a huge value, which would make "finished" hard to read.

Example with wait range 1 to 2, changed range 0.2, and a reset that draws 1.5. With the loop option on, which is the default: endTexture at 1.5 s, startTexture at 1.7 s, then another wait of 1 to 2 s, repeating as now. With the loop option off: the same first two swaps happen, then the entry stays on startTexture and f_Update returns at once until f_Reset runs again.

Entries saved before this field existed should probably pick up the initializer value true, so they keep looping; that still has to be confirmed in the editor. The isReverse comment stays accurate, since the flip logic is untouched. A test should pin three things: a non-looping entry shows endTexture exactly once and ends on startTexture; f_Reset restarts it; and a looping entry still swaps repeatedly.

@@ -225,6 +225,13 @@
 		public Single changedTimeMin = 0;
 		public Single changedTimeMax = 0;
 
+		/// <summary>
+		/// When false, endTexture shows only once per f_Reset; after startTexture returns, the
+		/// entry stays on startTexture until the next f_Reset.
+		/// </summary>
+		[HeaderAttribute("Loop")]
+		public Boolean isLoop = true;
+
 #endregion
 
 #region private variable
@@ -237,6 +244,11 @@
 		/// duration from the changed range.
 		/// </summary>
 		private Boolean isReverse;
+
+		/// <summary>
+		/// Set once a non-looping entry has returned to startTexture; cleared by f_Reset.
+		/// </summary>
+		private Boolean isFinished;
 #endregion
 
 		public void f_Reset()
@@ -245,6 +257,7 @@
 			this.nextTime = UnityEngine.Random.Range(this.waitTimeMin, this.waitTimeMax);
 
 			this.isReverse = false;
+			this.isFinished = false;
 
 			if (this.materialIndex < 1)
 			{
@@ -259,7 +272,7 @@
 
 		public void f_Update()
 		{
-			if (this.isEnable == false)
+			if (this.isEnable == false || this.isFinished)
 			{
 				return;
 			}
@@ -296,6 +309,9 @@
 					}
 
 					this.nextTime = UnityEngine.Random.Range(this.waitTimeMin, this.waitTimeMax);
+
+					// A non-looping entry stops here, back on startTexture, until the next f_Reset.
+					this.isFinished = !this.isLoop;
 				}
 
 				this.isReverse = !this.isReverse;
